The X-Z gantry with Rz accepts a rotation only strictly between -170° and 170°, and that range is fixed in the code. A machine whose cabling or gripper allows less gets axis values it cannot reach, and one that can turn further is refused valid poses. Let whoever sets up the gantry state the lowest and highest Rz angle for that machine, not necessarily symmetric, applied in both directions of the mapping. Setups that state nothing must keep today's range and results. A range whose lower end is not below its upper end should be refused at construction.

The range check for Rz lives in CheckAngle, which returns false when the angle is at or below -170 or at or above 170. Both numbers are literals in the comparison, and the constructor only takes the sub type, the name and four delegates that it hands to the base class. So there is no way to describe a gantry with a different rotary axis, even though travel on such an axis depends on the motor, the cabling and whatever hangs from it.

The failure goes two ways. Take up1_2_axt_offset at 10, up1_2_axz_offset at 20, a zero user coordinate offset, and a target of x = 100, z = 50, rz = 150. Today GetAxisValue returns 90, 70, 150 with no_error, whatever the machine is. If the real axis stops at 120°, that answer looks valid and is not. In the opposite case, rz = 175 on an axis that can reach it comes back as six NaN values with ax_out_of_range_ax3.

I want the limits to belong to the instance, since they describe one machine in the same way its name does. Two optional trailing constructor parameters, rzMinDeg and rzMaxDeg, do that with little disturbance. RegisterdRobotService builds this class with six positional arguments, and that call keeps compiling and picks up -170 and 170. Because the defaults are filled in at compile time, any separately built caller has to be rebuilt, which is an ordinary consequence of extending a constructor this way.

The existing constructor suggests another route, a delegate returning the limits, in line with GetToolOffset and GetUesrCoordinateOfs. Tool and user offsets plausibly change while the program runs, which would explain why they are fetched through functions. A mechanical limit does not change like that, so plain values are simpler and can be validated once. I also prefer two numbers to a single symmetric one: a hard stop is often off centre, and a range such as -90 to 180 cannot be expressed with one magnitude.

With limits of -120 and 120, the first example gives six NaN values and ax_out_of_range_ax3 instead of 90, 70, 150. With limits of -200 and 200, the same target at rz = 175 gives 90, 70, 175 and no_error. With the defaults, both examples give exactly what they give now. The error code stays ax_out_of_range_ax3 in every case, because it is still the third axis that is out of range, and callers should not have to learn a new code.

The boundaries stay exclusive. Exactly 170 fails today, and I keep the same comparison operators with the fields in place of the literals, so exactly 120 fails on a ±120 machine too. The parameters are floats on purpose: rz arrives as a float and is widened to double inside CheckAngle, and a float limit widens in the same way. A limit of 120.1 therefore still excludes an rz of 120.1, which a double limit could get wrong by a rounding step.

A reversed or empty range would make every ordinary angle fail, and it would look like a bad pose when it is really a bad setup. The constructor therefore throws ArgumentException unless the lower limit is strictly below the upper one. Writing the condition as a negated less-than also catches NaN limits, which would otherwise make both comparisons false and silently switch the check off. Infinite limits pass, which is a reasonable way to describe an axis that turns without end.

Both GetAxisValue and GetEndPositionValue already go through CheckAngle, so the forward and reverse mappings take up the same limits without separate logic. I only correct the comment that states ±170° as a fixed fact and note the shared range on the reverse side. The fields are assigned after the base constructor has run. That matters only if the base constructor calls one of these mappings, which it probably does not, but it is worth a quick check.

Tests should pin the default range first: 169.9 accepted, and 170 and -170 refused, in both directions. Then an asymmetric range of -90 to 180 should accept 175 and refuse -100, again through both methods, so a swapped sign or swapped field shows up. Last, construction with equal, reversed or NaN limits should throw, while the six-argument form should still build an instance that behaves as before.

@@ -13,16 +13,40 @@
     /// ToolOffset:工具偏移量：0表示X方向偏移，2表示Z方向偏移
     /// X是横向移动，Z是上下移动，仅仅XZRz的RZ轴
     /// 指的是绕垂直轴线进行旋转运动
+    /// RZ轴的允许范围可在构造时指定，默认±170°（不含端点）
     /// </summary>
     public class CartesianXzRzData : BaseCartesianData
     {
+        private const float DefaultRzMinDeg = -170f;
+        private const float DefaultRzMaxDeg = 170f;
+
+        // Travel of the Rz axis in degrees. Both ends are exclusive.
+        private readonly float _rzMinDeg;
+        private readonly float _rzMaxDeg;
+
+        /// <summary>
+        /// 创建XZRz机械臂数据，可选指定RZ轴的允许范围。
+        /// </summary>
+        /// <param name="rzMinDeg">RZ轴下限（度，不含端点）</param>
+        /// <param name="rzMaxDeg">RZ轴上限（度，不含端点），必须大于下限</param>
+        /// <exception cref="ArgumentException">下限不小于上限，或其中之一为NaN</exception>
         public CartesianXzRzData(int subType, string name,
            Func<float[]> GetLinkLengths,
            Func<float[]> GetJointOffsets,
            Func<float[]> GetToolOffset,
-           Func<(float x, float y, float z)> GetUesrCoordinateOfs)
+           Func<(float x, float y, float z)> GetUesrCoordinateOfs,
+           float rzMinDeg = DefaultRzMinDeg,
+           float rzMaxDeg = DefaultRzMaxDeg)
            : base(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs)
         {
+            // Written as a negated "less than" so that NaN limits are refused as well.
+            if (!(rzMinDeg < rzMaxDeg))
+            {
+                throw new ArgumentException($"The Rz lower limit ({rzMinDeg}) must be below the upper limit ({rzMaxDeg}).");
+            }
+
+            _rzMinDeg = rzMinDeg;
+            _rzMaxDeg = rzMaxDeg;
         }
 
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
@@ -36,8 +60,8 @@
             float new_x = x - up1_2_axt_offset;
             float new_z = z + up1_2_axz_offset;
 
-            // The Rz limit is exclusive at ±170°. y, rx, ry and the interpolation flag are
-            // ignored.
+            // Rz must lie strictly between the limits given to the constructor (±170° by
+            // default). y, rx, ry and the interpolation flag are ignored.
             if (!CheckAngle(rz)) { return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax3); };
             // Z sits at index 1 and Rz at index 2 of the returned array.
             return (new float[] { new_x + UserCoordinateOfs.x, new_z + UserCoordinateOfs.z, rz }, RobotError.no_error);
@@ -45,6 +69,7 @@
 
         public override ((float, float, float, float, float, float), RobotError) GetEndPositionValue(float[] axisValue)
         {
+            // Same Rz limits as in GetAxisValue.
             if (!CheckAngle(axisValue[2])) { return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax3); };
             float dusk_x = ToolOffset[0];
             float dusk_z = ToolOffset[2];
@@ -62,8 +87,8 @@
         /// </summary>
         private bool CheckAngle(double angleDeg)
         {
-            // Exactly ±170° fails.
-            if (angleDeg <= -170 || angleDeg >= 170)
+            // An angle exactly at either limit fails.
+            if (angleDeg <= _rzMinDeg || angleDeg >= _rzMaxDeg)
             {
                 return false;
             }
